The event listing and single-event read accept nonsense arguments without complaint. A negative page size or page number is quietly treated as "no filter". A project id or event id of zero or below is still sent to the server, which can only fail or come back empty. These calls should reject such input up front with a clear argument error, so that caller bugs are not hidden.

ListEventsAsync turns each argument straight into a query value. For perPage and page the only test is greater than zero, so a negative value falls into the same branch as zero and goes out as an empty string. A call like ListEvents(42, -5, 0) therefore sends per_page as "" and gets the server's default page size. The caller gets no sign that -5 was meaningless. projectId is not checked at all: ListEvents(0) sends project_id "0". GetEventByIdAsync likewise builds events/{eventId} from whatever it is given, so GetEventById(0) or GetEventById(-1) requests a path that cannot name a real event. The failure then shows up later, as an HTTP error or an empty result, far from the caller's actual mistake.

I want these methods to fail fast with System.ArgumentOutOfRangeException. The exception should carry the parameter name and the offending value. I use the fully qualified name because the file already refers to System.Collections.Specialized.NameValueCollection that way, so no new using is needed. Zero must keep its current meaning for perPage and page, because the sync wrapper defaults and existing callers depend on it: one caller passes page 0 for the first request and a loop index after that. Only values below zero are rejected. Ids are different: zero and below are both invalid, so the id tests use <= 0. One alternative is to clamp negatives to zero. That would keep the silent behaviour I am trying to remove, so I reject it.

The guards go at the top of each async method, before any query collection or helper object is built, so nothing is sent for bad input. The async methods are async, so the exception is stored in the returned Task. Awaiting it rethrows ArgumentOutOfRangeException directly. The synchronous wrappers block on Result, so their callers will see it wrapped in an AggregateException, as they already see any other failure from these calls. The comment about unwanted filters becoming empty strings remains true for page 0 and includeClassic false. I extend it to say that negatives never reach that point, so the reader does not wonder about them.

Examples under the new lines: ListEvents(42, -5, 0) throws for perPage with value -5 and sends nothing. ListEvents(42, 100, 0) behaves exactly as before. GetEventById(0) throws for eventId instead of requesting events/0. Existing usage passes real project ids, page sizes of 100, page numbers from zero upward, and ids read back from created events, so every such call still compiles and gets what it gets today.

Tests should use Assert.ThrowsAsync on the async methods to check the exception type and ParamName for a negative perPage, a negative page, a zero projectId and a zero eventId. Another test should confirm that ListEventsAsync with perPage 0 and page 0 still does not throw. For the sync wrappers, the test should expect an AggregateException whose inner exception is the argument error.

@@ -32,11 +32,30 @@
             bool includeClassic = false, bool continueOnCapturedContext = true)
         {
             System.Collections.Specialized.NameValueCollection queryParams = null;
+            // A project id of zero or below cannot name a project, and a negative page size or page
+            // number is a caller mistake rather than a request for the default; reject them here
+            // instead of letting the negative values fall into the empty-filter branches below.
+            if (projectId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(projectId), projectId,
+                    "The project id must be a positive number.");
+            }
+            if (perPage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(perPage), perPage,
+                    "The page size must be zero (server default) or a positive number.");
+            }
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(page), page,
+                    "The page number must be zero (server default) or a positive number.");
+            }
             // Created before the request and filled only once the response has arrived.
             var eventHelper = new EventHelper();
             AddQueryParam("project_id",       projectId.ToString(), ref queryParams);
             // Unwanted filters go out as empty strings, not null: page 0 gives "" while page 3
-            // gives "3", and includeClassic false gives "" while true gives "true".
+            // gives "3", and includeClassic false gives "" while true gives "true". Negative
+            // values never reach this point.
             AddQueryParam("per_page",         perPage > 0 ? perPage.ToString() : string.Empty, ref queryParams);
             AddQueryParam("page",             page    > 0 ? page.ToString()    : string.Empty, ref queryParams);
             AddQueryParam("include_classic",  includeClassic ? "true" : string.Empty, ref queryParams);
@@ -60,6 +79,12 @@
         public async Task<Data.Events.Event> GetEventByIdAsync(long eventId,
             bool includeClassic = false, bool continueOnCapturedContext = true)
         {
+            // An id of zero or below would build a path such as events/0 that names no event.
+            if (eventId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(eventId), eventId,
+                    "The event id must be a positive number.");
+            }
             System.Collections.Specialized.NameValueCollection queryParams = null;
             AddQueryParam("include_classic",  includeClassic ? "true" : string.Empty, ref queryParams);
 
